Cleaning data files is tedious when several documents are selected. The cleaning options are asked for once, but a separate save dialog then opens for every document, even when the proposed name is fine each time. When more than one document is to be cleaned, the user should choose a destination folder once. Every copy should then be written there under the usual proposed name, without overwriting any existing file. Cancelling the folder choice should end the command with nothing written. Cleaning a single document should keep its save dialog as it is today.

CleanDataFile already treats the cleaning options as one decision for the whole selection: optionsDialog is shown once and its Options are reused for every document. The target path gets no such treatment. The SaveFileDialog is created inside the loop over selectedDocuments, so the number of dialogs grows with the number of documents. With ten documents, the user confirms ten proposals that the code has already worked out.

Those proposals are mechanical. The name is the source base name plus Properties.Resources.CleanDataFileSuffix, and the starting directory is the source's own folder if it still exists. The only thing the code cannot decide for a batch is where the copies should go. One folder question is therefore enough, and the names can follow the rule that the dialog already uses.

I decide between the two ways of asking by counting the documents that are really going to be cleaned, not the raw selection. The loop skips anything that is not a ResultsDoc or has no Results. If two documents are selected and one of them is skipped, only one copy is produced, and a save dialog with an editable name suits that case better. So I filter the selection by the same two conditions and ask for a folder only when the filtered count is above one.

The folder question belongs right after the options are read and before the loop starts. At that point nothing has been saved or copied, so a cancel can simply return. This differs from today's multi-document behaviour, where cancelling one save dialog skips that document and continues with the next. With a single shared question there is no next question to move on to, so ending the command is the only sensible meaning of Cancel.

I considered keeping the save dialog for the first document and reusing its directory for the rest. That is less clear, because the user would type a name that applies to one file and silently choose a folder for all the others. Writing each copy next to its source without asking is also possible, but it takes away the choice of location that the save dialog gives today. A FolderBrowserDialog asks exactly the question that matters, and it comes from Windows Forms, which this code already uses.

Without a save dialog, nobody confirms an overwrite any more, so the batch path has to avoid existing files by itself. MakeUniqueFileName already does this: its summary describes a counter that starts at 2 and rises until the name is free. It lacks only a way to add the suffix to the base name. I give it an optional last parameter, suffix, with an empty default. Calls that pass four arguments, such as the one made for the xlsx export, still compile and append nothing, so they get the same names as before.

Two documents show the difference. Suppose the selection is C:\Data\run1.tri and D:\Old\run1.tri, and suppose the suffix resource reads _clean. Today two save dialogs open, the first proposing run1_clean in C:\Data and the second proposing run1_clean in D:\Old. With the new behaviour, one folder dialog opens, starting in C:\Data. If the user picks E:\Clean, the copies become E:\Clean\run1_clean.tri and E:\Clean\run1_clean-2.tri.

The second name works out because each path is computed inside the loop, just before its own document is processed. By then the first copy exists on disk, so the existence check sees it. Computing all the paths up front would give both documents the same name, and the second save would land on the first copy. Keeping the computation in the loop avoids any separate record of names already handed out.

A drive root needs care. FolderBrowserDialog returns E:\ with its trailing backslash for a root, while ordinary folders come back without one. MakeUniqueFileName joins the directory and the name with a backslash of its own, so a root would give E:\\run1_clean.tri. Windows accepts that, but the doubled separator would end up in the new document's file name. I trim the trailing separator when the folder is read, which turns the root into E: and the joined path into E:\run1_clean.tri. I leave the joining in MakeUniqueFileName alone because the exports rely on it too.

The extension also has to be supplied now. The save dialog can add it from its filter, whereas MakeUniqueFileName takes it as an argument. I pass tri, which matches the results file in the summary example of that method. The text of CleanDataFileFilter should still be checked to confirm that it offers the same extension, and CleanDataFileSuffix should be checked to confirm that it contains no extension of its own.

The save dialog moves into its own method, AskCleanDataFilePath, with the same title, filter, proposed name and starting directory. It returns null on cancel. The processing code then sits under a check that cleanPath is not null, which has the effect of the old continue. For a single document, the user sees the same dialog as before and gets the file that was chosen.

Moving the dialog out affects the error handling. The catch block currently deletes a partly written target through saveDialog.FileName, which no longer exists in that scope and would have no meaning in folder mode. Because cleanPath is now declared before the try, the catch block can use it directly, and the same cleanup covers both modes. In folder mode the name was free when it was chosen, so this cleanup targets the file that this run was creating and not an earlier one.

For the text on the folder dialog I reuse CleanDataFileSaveDialogTitle as the Description. A dedicated string would read a little better, but it would need a new resource and its translations, and the existing title already tells the user what is about to be saved. The summary of CleanDataFile also has to change, since it promises a target path question for each document and says that a cancelled save dialog moves on to the next one.

Tests should pin down the naming first, because it needs no dialogs. With a suffix and an empty folder, the result is the base name plus the suffix and the extension. With that file present, the counter comes after the suffix, as in run1_clean-2.tri. Without a suffix, the names stay as they are. The dialog flow is better checked by hand: two cleanable documents give one folder dialog, cancelling it writes nothing, one cleanable document gives the save dialog, and a cleanable document selected together with one that has no Results also gives the save dialog.

@@ -46,9 +46,11 @@
         #region File
         /// <summary>
         /// Runs in three stages: it checks every selected document, asks for the cleaning options
-        /// once, then asks for a target path and builds a cleaned copy for each document in turn. A
-        /// cancelled save dialog or a failure on one document moves on to the next document, so the
-        /// other documents are still processed.
+        /// once, then builds a cleaned copy for each document in turn. A single document gets a
+        /// save dialog. Several documents share one folder, which is asked for once, and each copy
+        /// gets an unused name there. Cancelling either dialog ends the command before any file is
+        /// written. A failure on one document moves on to the next document, so the other
+        /// documents are still processed.
         /// </summary>
         private void CleanDataFile() {
             List<IAppDoc> selectedDocuments = GetSelectedDocuments();
@@ -69,25 +71,28 @@
 
                 CalroVex.CommonComponents.ResultsHandler.CleanDataFileOptions options = optionsDialog.Options;
 
+                // Only documents that the loop below really cleans are counted, so one cleanable
+                // document among skipped ones still gets the save dialog with an editable name.
+                List<ResultsDoc> cleanableDocuments = selectedDocuments.OfType<ResultsDoc>().Where(doc => doc.Results != null).ToList();
+                string targetFolder = null;
+                if (cleanableDocuments.Count > 1) {
+                    targetFolder = AskCleanDataFileFolder(cleanableDocuments[0].FileName);
+                    if (targetFolder == null) return;
+                }
+
                 foreach (IAppDoc document in selectedDocuments) {
                     // Documents that are not ResultsDoc, or that have no Results, are skipped
                     // without a message even though they passed the on-disk check.
                     ResultsDoc source = document as ResultsDoc;
                     if (source?.Results == null) continue;
 
-                    using (SaveFileDialog saveDialog = new SaveFileDialog()) {
-                        saveDialog.Title = Properties.Resources.CleanDataFileSaveDialogTitle;
-                        saveDialog.Filter = Properties.Resources.CleanDataFileFilter;
-                        // The proposed name is the source base name plus the suffix resource, and
-                        // the directory is the source's own folder when that folder still exists.
-                        saveDialog.FileName = Path.GetFileNameWithoutExtension(document.FileName) + Properties.Resources.CleanDataFileSuffix;
-
-                        string initialDirectory = Path.GetDirectoryName(document.FileName);
-                        if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
-                            saveDialog.InitialDirectory = initialDirectory;
-
-                        if (saveDialog.ShowDialog(MainApp.App.MainForm) != DialogResult.OK) continue;
-
+                    // The folder name is made unique here, not before the loop, so that copies
+                    // already written by this run are taken into account. A null path means that
+                    // the save dialog was cancelled.
+                    string cleanPath = targetFolder == null
+                        ? AskCleanDataFilePath(document.FileName)
+                        : MakeUniqueFileName(false, targetFolder, source, "tri", Properties.Resources.CleanDataFileSuffix);
+                    if (cleanPath != null) {
                         Cursor previousCursor = MainApp.App.MainForm.Cursor;
                         string tempSourcePath = null;
                         // This flag is true only between the start of the save and its success, so
@@ -98,7 +103,6 @@
                             MainApp.App.MainForm.Cursor = Cursors.WaitCursor;
 
                             string sourcePath = document.FileName;
-                            string cleanPath = saveDialog.FileName;
 
                             // Checked again because the file may have been moved or deleted while
                             // the dialogs were open. The continue still runs the finally block,
@@ -184,7 +188,7 @@
                         }
                         catch (Exception ex) {
                             if (savingCleanTarget)
-                                TryDeleteCleanDataFileTarget(saveDialog.FileName);
+                                TryDeleteCleanDataFileTarget(cleanPath);
                             MessageBox.Show(
                                 MainApp.App.MainForm,
                                 string.Format(Properties.Resources.CleanDataFileErrorMessage, ex.Message),
@@ -222,6 +226,44 @@
                 return false;
 
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Asks for the target file of a single cleaned copy. Returns null when the user cancels.
+        /// </summary>
+        private string AskCleanDataFilePath(string sourcePath) {
+            using (SaveFileDialog saveDialog = new SaveFileDialog()) {
+                saveDialog.Title = Properties.Resources.CleanDataFileSaveDialogTitle;
+                saveDialog.Filter = Properties.Resources.CleanDataFileFilter;
+                // The proposed name is the source base name plus the suffix resource, and the
+                // directory is the source's own folder when that folder still exists.
+                saveDialog.FileName = Path.GetFileNameWithoutExtension(sourcePath) + Properties.Resources.CleanDataFileSuffix;
+
+                string initialDirectory = Path.GetDirectoryName(sourcePath);
+                if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                    saveDialog.InitialDirectory = initialDirectory;
+
+                return saveDialog.ShowDialog(MainApp.App.MainForm) == DialogResult.OK ? saveDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the folder that receives all cleaned copies of a multiple selection, starting
+        /// in the folder of sourcePath. Returns null when the user cancels.
+        /// </summary>
+        private string AskCleanDataFileFolder(string sourcePath) {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
+                folderDialog.Description = Properties.Resources.CleanDataFileSaveDialogTitle;
+
+                string initialDirectory = Path.GetDirectoryName(sourcePath);
+                if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                    folderDialog.SelectedPath = initialDirectory;
+
+                if (folderDialog.ShowDialog(MainApp.App.MainForm) != DialogResult.OK) return null;
+
+                // A drive root ends with a backslash, and MakeUniqueFileName adds its own.
+                return folderDialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar);
+            }
         }
 
         private void ShowCleanDataFileSourceUnavailable(IAppDoc document) {
@@ -547,13 +589,13 @@
         /// Builds the output path from the source base name in either the source folder or the
         /// given folder, then adds a counter from 2 upward until the name is free. For example,
         /// with run.tri and extension txt, if run.txt exists it tries run-2.txt, then run-3.txt,
-        /// and so on.
-        /// </summary>
-        private static string MakeUniqueFileName(bool useOriginalDirectory, string directory, ResultsDoc document, string extension) {
+        /// and so on. A suffix, when given, is added to the base name before the counter.
+        /// </summary>
+        private static string MakeUniqueFileName(bool useOriginalDirectory, string directory, ResultsDoc document, string extension, string suffix = "") {
             string newFileName;
             int count = 2;
             {
-                string sourceFileName = Path.GetFileNameWithoutExtension(document.FileName);
+                string sourceFileName = Path.GetFileNameWithoutExtension(document.FileName) + suffix;
                 string destDir = useOriginalDirectory
                     ? Path.GetDirectoryName(document.FileName)
                     : directory;
